Choosing a stored picture for slots 5 to 10 opens the database connection, fetches the file content and closes the connection again, but the close is only reached when everything in between succeeds. If the fetch fails, or the selected item carries no usable file key, the connection stays open after the handler has dealt with the error. A failed selection must not leave a connection open in any of the six slots. These slots should also share one way of loading a stored picture, so they cannot drift apart. Successful selections must behave exactly as they do now.

The six combo box handlers for slots 5 to 10 all do the same work once they have made sure that an entry exists for the language. They call DB.OpenDBConnection, unbox the Tag of the selected item as an int, fetch the bytes with DB.GetFileContentUsingFileCache, call DB.CloseDBConnection, and then write the flag, node type, node subtype, file name, category, language and internal name onto the entry. The preview is decoded from the stored bytes at the very end.

The weakness is in the position of the close. It is a plain statement after the fetch, with no finally around it. Two statements between the open and the close can throw: the unboxing of the Tag and the fetch itself. When either does, control jumps straight to the handler's catch and the close is skipped. The comments in these handlers already say that a wrong Tag ends up in the catch, so the failure is expected, yet the connection is forgotten on that path.

What an open connection costs depends on how DB manages it, which still has to be checked. Probably a later open either finds a connection already open or adds another one, and a file-based database probably stays locked for as long as the connection lives. Neither is something a user can connect with a picture that failed to load, because the handler catches the error and nothing points back to the connection.

Take a selected item with Tag 42 for slot 5 and language key 7, where the fetch throws. Under the present lines there is one open and no close. BinaryContent is not assigned, because the exception arrives before the assignment, and VolatileTag is not set to true. Under the new lines there is one open and one close, and the entry is in exactly the same state when the exception reaches the catch.

Now take an item whose Tag is the string "42". The present code opens the connection first and only then tries to unbox, so the cast throws with the connection open and nothing closes it. In the new code the Tag is unboxed before the connection is opened, so the same InvalidCastException is thrown with no open and no close at all. A key that cannot be used is no reason to touch the database.

For an item with Tag 42 whose fetch succeeds, nothing differs. There is one open, one fetch with the same two arguments, and one close. After that the entry for slot 5 has VolatileTag true, NodeType.Catalog, CatalogNodeSubType.DownloadPicture, the item's Value as FileName, FileType.PIC, LanguageID 7 and InternalName "Pic5", assigned in the same order as today.

The smallest repair would be a try and finally inside each of the six handlers. That would work, but it would add the same nested block six times to code that already differs only in the slot's dictionary, combo box and name. The missing close exists six times precisely because the block was repeated. I prefer one private method, FillEntryFromDatabase, that holds the fetch and the field assignments, so the rule about closing is stated once and a seventh slot would get it for free.

The method takes the entry, the selected Item, the language key and the internal name. Those are the only things that vary between the six blocks. Passing the entry rather than the dictionary keeps the first-use creation with ID -1 in the handlers, where it stays as it is. File has to be a reference type, since the present code assigns properties through the dictionary indexer, so writing to the parameter changes the stored entry and nothing has to be put back.

I leave the preview line in each handler instead of having the method decode the image and return it. Each preview belongs to a different control, and keeping the line there preserves the order in which the bytes are stored first and decoded second. It also means the comments beside those lines, which say that an unreadable image reaches the catch with the bytes already on the entry, remain correct without rewording.

That order does have a visible consequence: a file that is fetched but is not an image still overwrites the entry before decoding fails. I considered decoding first and writing only on success. It would change what the entry holds after such a failure, and whatever reads the entries later may depend on that. It is a separate decision from releasing the connection, so I do not mix it in.

The open call goes just before the try, not inside it. If opening itself throws, there is nothing to close, and today's code does not call close in that case either. Inside the try there is only the fetch and its assignment, so the connection is held for the same short span as now. If the close throws after a successful fetch, BinaryContent is already assigned while VolatileTag has not been set to true, which is the state the present order gives as well.

If the fetch and the close both throw, the exception from the finally replaces the one from the fetch. That does not matter to the handlers, because their catch takes every exception without looking at its type. The method has no catch of its own: recovery touches the text box and the flag for a particular slot, so it belongs with the handler, and swallowing the error in the shared method would let the preview line run as though the load had worked.

The method is private and the handlers keep their names and signatures, so the event wiring is unaffected. AddInfoPanel is created elsewhere with a database path, and nothing about its constructors or public surface moves. The comments about the Tag, about when VolatileTag becomes true and about the tagging of the entry move into the shared method, where they now describe all six slots instead of being scattered unevenly among them.

Tests should count opens and closes in three cases for each slot: a good key, a key whose fetch throws, and a Tag that is not a boxed int. The expected pairs are one and one, one and one, and none and none. A further check on the good key should compare all the entry fields, especially that InternalName matches the slot, because a mistyped name or a combo box from the neighbouring slot is the likeliest slip when six calls look this similar. If DB cannot be replaced in a test, a real database file with a missing key probably serves for the second case.

@@ -55,25 +55,7 @@
 						m_LangDepPic5.Add(language, new File());
 						m_LangDepPic5[language].ID = -1;
 					}
-					// The connection is opened just for the one content fetch and closed right
-					// after it.
-					DB.OpenDBConnection();
-					// The Tag is unboxed as int, so an item whose Tag holds anything but a boxed
-					// int throws here and ends up in the catch.
-					int file = (int)((Item)cmbPic5.SelectedItem).Tag;
-					m_LangDepPic5[language].BinaryContent = DB.GetFileContentUsingFileCache(file, false);
-					DB.CloseDBConnection();
-					// VolatileTag becomes true only after the bytes have been fetched without an
-					// exception.
-					m_LangDepPic5[language].VolatileTag = true;
-					m_LangDepPic5[language].NodeType = NodeType.Catalog;
-					m_LangDepPic5[language].NodeSubType = CatalogNodeSubType.DownloadPicture;
-					m_LangDepPic5[language].FileName = ((Item)cmbPic5.SelectedItem).Value;
-					m_LangDepPic5[language].FileCategory = FileType.PIC;
-					m_LangDepPic5[language].LanguageID = language;
-					// The entry is tagged with the slot name and the language key, the same two
-					// fields the delete handlers set on a cleared entry.
-					m_LangDepPic5[language].InternalName = "Pic5";
+					FillEntryFromDatabase(m_LangDepPic5[language], (Item)cmbPic5.SelectedItem, language, "Pic5");
 					// The preview is decoded from the fetched bytes. If they are not a readable
 					// image, the exception reaches the catch after the entry already holds them.
 					pic5.Image = Helper.Bytes2Image(m_LangDepPic5[language].BinaryContent);
@@ -113,19 +95,7 @@
 						m_LangDepPic6.Add(language, new File());
 						m_LangDepPic6[language].ID = -1;
 					}
-					DB.OpenDBConnection();
-					int file = (int)((Item)cmbPic6.SelectedItem).Tag;
-					// The Tag of the selected item is the database file key passed here; the
-					// connection is closed on the next line.
-					m_LangDepPic6[language].BinaryContent = DB.GetFileContentUsingFileCache(file, false);
-					DB.CloseDBConnection();
-					m_LangDepPic6[language].VolatileTag = true;
-					m_LangDepPic6[language].NodeType = NodeType.Catalog;
-					m_LangDepPic6[language].NodeSubType = CatalogNodeSubType.DownloadPicture;
-					m_LangDepPic6[language].FileName = ((Item)cmbPic6.SelectedItem).Value;
-					m_LangDepPic6[language].FileCategory = FileType.PIC;
-					m_LangDepPic6[language].LanguageID = language;
-					m_LangDepPic6[language].InternalName = "Pic6";
+					FillEntryFromDatabase(m_LangDepPic6[language], (Item)cmbPic6.SelectedItem, language, "Pic6");
 					// A decoding failure here reaches the catch with the fetched bytes already
 					// stored on the entry.
 					pic6.Image = Helper.Bytes2Image(m_LangDepPic6[language].BinaryContent);
@@ -164,19 +134,7 @@
 						m_LangDepPic7.Add(language, new File());
 						m_LangDepPic7[language].ID = -1;
 					}
-					DB.OpenDBConnection();
-					int file = (int)((Item)cmbPic7.SelectedItem).Tag;
-					// Content comes through the file cache for the database key held in the item's
-					// Tag.
-					m_LangDepPic7[language].BinaryContent = DB.GetFileContentUsingFileCache(file, false);
-					DB.CloseDBConnection();
-					m_LangDepPic7[language].VolatileTag = true;
-					m_LangDepPic7[language].NodeType = NodeType.Catalog;
-					m_LangDepPic7[language].NodeSubType = CatalogNodeSubType.DownloadPicture;
-					m_LangDepPic7[language].FileName = ((Item)cmbPic7.SelectedItem).Value;
-					m_LangDepPic7[language].FileCategory = FileType.PIC;
-					m_LangDepPic7[language].LanguageID = language;
-					m_LangDepPic7[language].InternalName = "Pic7";
+					FillEntryFromDatabase(m_LangDepPic7[language], (Item)cmbPic7.SelectedItem, language, "Pic7");
 					// The preview is built from the same bytes that were stored on the entry.
 					pic7.Image = Helper.Bytes2Image(m_LangDepPic7[language].BinaryContent);
 				}
@@ -213,18 +171,7 @@
 						m_LangDepPic8.Add(language, new File());
 						m_LangDepPic8[language].ID = -1;
 					}
-					DB.OpenDBConnection();
-					int file = (int)((Item)cmbPic8.SelectedItem).Tag;
-					m_LangDepPic8[language].BinaryContent = DB.GetFileContentUsingFileCache(file, false);
-					DB.CloseDBConnection();
-					// Marked true only once the fetch above has returned.
-					m_LangDepPic8[language].VolatileTag = true;
-					m_LangDepPic8[language].NodeType = NodeType.Catalog;
-					m_LangDepPic8[language].NodeSubType = CatalogNodeSubType.DownloadPicture;
-					m_LangDepPic8[language].FileName = ((Item)cmbPic8.SelectedItem).Value;
-					m_LangDepPic8[language].FileCategory = FileType.PIC;
-					m_LangDepPic8[language].LanguageID = language;
-					m_LangDepPic8[language].InternalName = "Pic8";
+					FillEntryFromDatabase(m_LangDepPic8[language], (Item)cmbPic8.SelectedItem, language, "Pic8");
 					pic8.Image = Helper.Bytes2Image(m_LangDepPic8[language].BinaryContent);
 				}
 				catch
@@ -260,19 +207,7 @@
 						m_LangDepPic9.Add(language, new File());
 						m_LangDepPic9[language].ID = -1;
 					}
-					DB.OpenDBConnection();
-					// The Tag is unboxed as int; any other content throws and is handled by the
-					// catch.
-					int file = (int)((Item)cmbPic9.SelectedItem).Tag;
-					m_LangDepPic9[language].BinaryContent = DB.GetFileContentUsingFileCache(file, false);
-					DB.CloseDBConnection();
-					m_LangDepPic9[language].VolatileTag = true;
-					m_LangDepPic9[language].NodeType = NodeType.Catalog;
-					m_LangDepPic9[language].NodeSubType = CatalogNodeSubType.DownloadPicture;
-					m_LangDepPic9[language].FileName = ((Item)cmbPic9.SelectedItem).Value;
-					m_LangDepPic9[language].FileCategory = FileType.PIC;
-					m_LangDepPic9[language].LanguageID = language;
-					m_LangDepPic9[language].InternalName = "Pic9";
+					FillEntryFromDatabase(m_LangDepPic9[language], (Item)cmbPic9.SelectedItem, language, "Pic9");
 					// An unreadable image throws here, after the entry already holds the bytes.
 					pic9.Image = Helper.Bytes2Image(m_LangDepPic9[language].BinaryContent);
 				}
@@ -309,17 +244,7 @@
 						m_LangDepPic10.Add(language, new File());
 						m_LangDepPic10[language].ID = -1;
 					}
-					DB.OpenDBConnection();
-					int file = (int)((Item)cmbPic10.SelectedItem).Tag;
-					m_LangDepPic10[language].BinaryContent = DB.GetFileContentUsingFileCache(file, false);
-					DB.CloseDBConnection();
-					m_LangDepPic10[language].VolatileTag = true;
-					m_LangDepPic10[language].NodeType = NodeType.Catalog;
-					m_LangDepPic10[language].NodeSubType = CatalogNodeSubType.DownloadPicture;
-					m_LangDepPic10[language].FileName = ((Item)cmbPic10.SelectedItem).Value;
-					m_LangDepPic10[language].FileCategory = FileType.PIC;
-					m_LangDepPic10[language].LanguageID = language;
-					m_LangDepPic10[language].InternalName = "Pic10";
+					FillEntryFromDatabase(m_LangDepPic10[language], (Item)cmbPic10.SelectedItem, language, "Pic10");
 					// The preview is decoded from the stored bytes; a failure here lands in the
 					// catch below.
 					pic10.Image = Helper.Bytes2Image(m_LangDepPic10[language].BinaryContent);
@@ -331,6 +256,46 @@
 					this.txtPic10.Text = string.Empty;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills a slot entry from the database file whose key is the Tag of the selected item.
+		/// Shared by the combo box handlers of slots 5 to 10. The connection is open only for the
+		/// one content fetch and is closed again whether the fetch returns or throws. Exceptions
+		/// are left to the calling handler, whose catch resets the slot.
+		/// </summary>
+		/// <param name="entry">Existing entry of the slot for the given language.</param>
+		/// <param name="selected">Selected combo box item; its Value becomes the FileName.</param>
+		/// <param name="language">Language key the entry belongs to.</param>
+		/// <param name="internalName">Slot name, for example "Pic5".</param>
+		private void FillEntryFromDatabase(File entry, Item selected, int language, string internalName)
+		{
+			// The Tag is unboxed as int, so an item whose Tag holds anything but a boxed int
+			// throws here, before a connection is opened.
+			int file = (int)selected.Tag;
+
+			// Outside the try, so a connection that could not be opened is not closed either.
+			DB.OpenDBConnection();
+			try
+			{
+				entry.BinaryContent = DB.GetFileContentUsingFileCache(file, false);
+			}
+			finally
+			{
+				DB.CloseDBConnection();
+			}
+
+			// VolatileTag becomes true only after the bytes have been fetched without an
+			// exception.
+			entry.VolatileTag = true;
+			entry.NodeType = NodeType.Catalog;
+			entry.NodeSubType = CatalogNodeSubType.DownloadPicture;
+			entry.FileName = selected.Value;
+			entry.FileCategory = FileType.PIC;
+			// The entry is tagged with the language key and the slot name, the same two fields
+			// the delete handlers set on a cleared entry.
+			entry.LanguageID = language;
+			entry.InternalName = internalName;
 		}
 
 		/// <summary>
